The shortcut icon repair judges everything by name. A shortcut whose icon names EvmeRen.ico in some other folder, such as an earlier install location, counts as already repaired and keeps showing a broken icon. Likewise, an icon file in the install folder that is damaged or comes from an older release is never replaced, because it merely has to exist.

Both should be judged by what is really there: the exact icon path in the shortcut, and the icon file's content. When the icon file is rewritten, Explorer should refresh its icons even if no shortcut changed.

The repair has two decisions to make: whether the icon file in the install folder is good, and whether a given shortcut already uses it. Today both are answered by looking at a name. `Heal` asks only `File.Exists(icoPath)`, and `RepointShortcutIcon` asks only whether `IconFile` occurs somewhere in the shortcut's `IconLocation`. Each test accepts a state that still shows the user a wrong or blank icon, and because the test passes on every later start too, the repair never gets another chance.

Take the shortcut side first. Suppose the app is now installed in `C:\Apps\EvmeRen`, so `icoPath` is `C:\Apps\EvmeRen\EvmeRen.ico`, and a shortcut targets the current exe but has the icon `D:\Old\EvmeRen.ico,0`. The present `IndexOf` call finds the file name at position 7, which is at least 0, so the method returns false and the dead reference stays. With a comparison of whole paths, `D:\Old\EvmeRen.ico` differs from `icoPath`, and the shortcut gets `C:\Apps\EvmeRen\EvmeRen.ico,0`.

The file side has the same shape. The condition in `Heal` calls `TryWriteEmbeddedIcon` only when nothing exists at `icoPath`. If a file of 4096 bytes sits there while the embedded icon has 16384 bytes, the present condition is satisfied and the short file is used for every shortcut. The same happens when a release ships new artwork: the old copy simply stays in the install folder.

The present writer can even create such a short file itself. It opens `icoPath` with `FileMode.Create` and copies the resource straight into it. The work runs on a background thread, so a process that ends during the copy probably leaves a partial file behind, and the existence test then accepts that file on all following starts.

There is a third, smaller gap in the same place. The shell refresh is sent only when `repaired > 0`. If the icon file was missing and has just been restored, while all shortcuts already named it, nothing is counted as repaired and Explorer is not told anything. It can then go on showing whatever it cached while the file was missing. So the writer's result has to take part in that decision as well.

For the file I compare content rather than a timestamp or a version number. The embedded resource is the authority here, it is already read through `Application.GetResourceStream`, and a byte comparison covers damage and outdated artwork with one rule. A timestamp would say nothing about a truncated copy, and a stored version would need a place to live. The cost is one resource read on every start, plus a read of the installed file when the lengths match. That is small for an icon and does not hold up startup.

`TryWriteEmbeddedIcon` becomes `RefreshIconFile`, because its result now means something else: true only if the file was written, false if it already matched or could not be written. `Heal` therefore cannot use that result to decide whether to stop. It calls the method, keeps the result in `iconWritten`, and then checks `File.Exists(icoPath)` on its own. If an existing file cannot be refreshed, for instance because another process holds it open, the shortcuts are still processed, just as they are today when the file exists.

To keep the writer from producing partial files, I write the content to `icoPath` plus `.tmp` first and move it into place only when it is complete. `File.Replace` handles an existing icon and `File.Move` handles a missing one. I keep the step that resets the attributes, since a read-only icon would otherwise block the replacement. I also tell `File.Replace` to ignore metadata errors, because merging attributes or access rules matters less than getting the right picture. If anything throws, the temporary file is deleted on a best-effort basis. If the process ends before the move, the leftover is overwritten next time, because the icon still fails the comparison.

With the 4096-byte example, the new code sees that the lengths differ, replaces the file and returns true, so the refresh goes out even with `repaired` at 0. On the next start the lengths and bytes agree, the method returns false without writing, and no refresh is sent on its account. That second run matters as much as the first, since a repair that never settles would make Explorer rebuild its icons at each start.

The shortcut comparison has to settle in the same way. An icon location has the form of a path, a comma and an index, so the new `PointsAtIcon` cuts off the text after the last comma, but only if that text parses as an integer. A comma inside a folder name is therefore left alone. Windows may also hand the path back with environment variables in it, so I expand those, and I strip quotes before normalising both sides with `Path.GetFullPath`. Without the expansion, a location such as `%LOCALAPPDATA%\EvmeRen\EvmeRen.ico,0` could be rewritten on every run although it is right.

A shortcut that has no icon of its own typically reports `,0`. The present code finds no file name in it and repairs the shortcut. In the new code the path part is empty, `PointsAtIcon` returns false, and the shortcut is repaired as before. I ignore the index on purpose: today a location that names the icon file is skipped whatever index follows, and for the correct path I see no reason to change that. A location that cannot be parsed counts as not pointing at the icon and is rewritten, which is also what happens now to any location without the file name in it.

I considered keeping the substring test and adding a check that the named file exists. That would repair the dead `D:\Old` reference, but it would accept an old copy of the icon that still lies in a former folder, and that copy would vanish whenever the user cleans up. Comparing with `icoPath` is both simpler and stricter. Shortcuts that target another program remain untouched, because `TargetsThisExe` still runs before the icon is looked at.

One thing has to be checked outside this code: the installer side may put an icon of the same name into the install folder too. If it takes it from the same resource, which is probably so, the contents agree and nothing happens. If it used different artwork, this repair would now overwrite it at the next start, so the two should share one source.

Tests should pin down both decisions and the way they settle. For `PointsAtIcon`, the useful cases are the exact path with `,0`, the same path in different case, a path with an environment variable, a folder name containing a comma, the same file name in another folder, and `,0` alone. For the file, a missing, a truncated and an identical copy should give written, written and not written, with no `.tmp` file left after a successful run. A run with an intact shortcut and a damaged icon should still send the shell refresh, and a second run straight after it should not.

@@ -1,11 +1,11 @@
 /*
  * Gives the installed app's shortcuts their own icon file, on a background thread so startup is
- * not held up. Heal first makes sure the icon file exists in the install folder, copying it out of
- * the embedded WPF resource if needed. It then collects .lnk files from the Start menu programs
+ * not held up. Heal first makes sure the icon file in the install folder has the same content as
+ * the embedded WPF resource, writing it if needed. It then collects .lnk files from the Start menu programs
  * folder and its subfolders, the top level of the desktop, and the pinned-taskbar folder. Each
- * shortcut whose target is this exe and whose icon does not yet name the icon file is rewritten
- * and saved. If at least one shortcut changed, the shell is told to refresh its icons. Every
- * failure is caught and ignored.
+ * shortcut whose target is this exe and whose icon path is not exactly that icon file is rewritten
+ * and saved. If the icon file or at least one shortcut changed, the shell is told to refresh its
+ * icons. Every failure is caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
     public static class ShortcutIconHealer
     {
         /// <summary>
-        /// Used both as the file written into the install folder and as the substring that marks a
-        /// shortcut as already repaired.
+        /// Name of the icon file written into the install folder.
         /// </summary>
         private const string IconFile = "EvmeRen.ico";
 
@@ -79,8 +78,10 @@
             var icoPath = Path.Combine(installDir, IconFile);
 
             // Stops before touching any shortcut if the icon file is absent and cannot be written,
-            // so no shortcut is pointed at a missing file.
-            if (!File.Exists(icoPath) && !TryWriteEmbeddedIcon(icoPath)) return;
+            // so no shortcut is pointed at a missing file. An existing file that could not be
+            // refreshed is still used.
+            bool iconWritten = RefreshIconFile(icoPath);
+            if (!File.Exists(icoPath)) return;
 
             int repaired = 0;
             foreach (var lnkPath in EnumerateCandidateShortcuts())
@@ -88,8 +89,8 @@
                 if (RepointShortcutIcon(lnkPath, exePath, icoPath)) repaired++;
             }
 
-            // The shell refresh is sent only when a shortcut was actually saved.
-            if (repaired > 0)
+            // The shell refresh is sent only when the icon file or a shortcut was actually written.
+            if (iconWritten || repaired > 0)
             {
                 try { SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero); }
                 catch { }
@@ -98,32 +99,68 @@
 
         
         /// <summary>
-        /// Returns true only if the file exists after the copy; a missing resource or any I/O error
-        /// returns false.
-        /// </summary>
-        private static bool TryWriteEmbeddedIcon(string icoPath)
-        {
+        /// Brings the icon file in line with the embedded resource. Returns true only if the file
+        /// was written; a file that already matches, a missing resource or any I/O error returns
+        /// false.
+        /// </summary>
+        private static bool RefreshIconFile(string icoPath)
+        {
+            // The content goes to a temporary file first, so a process that ends halfway never
+            // leaves a partial icon under the real name.
+            var tempPath = icoPath + ".tmp";
             try
             {
                 StreamResourceInfo? info = Application.GetResourceStream(new Uri(EmbeddedIcoPackUri, UriKind.Absolute));
                 if (info?.Stream == null) return false;
 
                 using (var src = info.Stream)
-                {
+                using (var buffer = new MemoryStream())
+                {
+                    src.CopyTo(buffer);
+                    var content = buffer.ToArray();
+                    if (HasContent(icoPath, content)) return false;
+
                     var dir = Path.GetDirectoryName(icoPath);
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-
-                    // Clears attributes such as read-only on an existing file so FileMode.Create
-                    // can overwrite it; a failure here is ignored and left to the open below.
-                    try { if (File.Exists(icoPath)) File.SetAttributes(icoPath, FileAttributes.Normal); } catch { }
-                    using (var fs = new FileStream(icoPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        src.CopyTo(fs);
-                    }
-                }
-                return File.Exists(icoPath);
-            }
-            catch { return false; }
+                    File.WriteAllBytes(tempPath, content);
+                }
+
+                if (File.Exists(icoPath))
+                {
+                    // Clears attributes such as read-only on the existing file so it can be
+                    // replaced; a failure here is ignored and left to the call below.
+                    try { File.SetAttributes(icoPath, FileAttributes.Normal); } catch { }
+                    File.Replace(tempPath, icoPath, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tempPath, icoPath);
+                }
+                return true;
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the length first, so a truncated or different file is usually told apart
+        /// without being read. I/O errors are left to the caller.
+        /// </summary>
+        private static bool HasContent(string path, byte[] expected)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != expected.Length) return false;
+
+            var actual = File.ReadAllBytes(path);
+            if (actual.Length != expected.Length) return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,9 +219,9 @@
                 if (!TargetsThisExe(target, exePath)) return false;
 
                 string existingIcon = s.IconLocation as string ?? string.Empty;
-                // Skipping shortcuts that already name the icon file keeps repeated runs from
-                // saving them again and triggering a needless shell refresh.
-                if (existingIcon.IndexOf(IconFile, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                // Skipping shortcuts that already point at this very icon file keeps repeated runs
+                // from saving them again and triggering a needless shell refresh.
+                if (PointsAtIcon(existingIcon, icoPath)) return false;
 
                 // The ",0" suffix selects the first icon inside the .ico file.
                 s.IconLocation = icoPath + ",0";
@@ -204,6 +241,30 @@
         }
 
         /// <summary>
+        /// An icon location reads "path,index". Only the path is compared; a file of the same name
+        /// in another folder does not count, and neither does a location that cannot be parsed.
+        /// </summary>
+        private static bool PointsAtIcon(string iconLocation, string icoPath)
+        {
+            try
+            {
+                var path = iconLocation;
+                // Only a number after the last comma is an index; otherwise the comma belongs to
+                // the path itself.
+                int comma = path.LastIndexOf(',');
+                if (comma >= 0 && int.TryParse(path.Substring(comma + 1), out _))
+                    path = path.Substring(0, comma);
+
+                // The location may be stored with variables such as %LOCALAPPDATA%.
+                path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                if (path.Length == 0) return false;
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(icoPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// A shortcut counts as this app's if its full path equals the exe path. Failing that, it
         /// counts if it is named EvmeRen.exe and sits directly in the install folder. The second
         /// test still matches when the two paths are written differently.
